When a check in the provider tests fails, the output says too little to find the cause. The search engine checks compare only item names, so a wrong order shows neither the sizes or owners it was sorted by, nor the pattern in force, nor whether the engine used the dispatcher at all. The requery check reports only a bare count. A failure there should name the step and show the state behind it, so that it can be read from a build log without a debugger. Everything checked today must stay checked just as strictly.

The search engine tests all follow one pattern: change something, then compare the names in `Results` with an expected array. That is a sound check, but a poor report. The engine under test sorts by `Size` and `Name` in the first test and by the path `Owner.Name` in the second, and of those keys only the item's own name ever reaches the failure output.

Take the first filled result, where column, beam and brace are expected. Suppose the tie between beam and brace comes out the wrong way round. Today the output gives the two name sequences, and the reader has to go back to the test source to learn that both items have `Size` 1 and that the second key is at fault. With the new message the same failure reads "Source with a dispatcher: expected [column, beam, brace], got Results [column (Size 2, owner none), brace (Size 1, owner none), beam (Size 1, owner none)]", followed by the pattern, `ClearVisible` and the number of dispatcher calls. The tie is then plain from the text.

An empty `Results` is the harder case, because the first test itself shows that having no dispatcher leaves it empty. So an empty list after the dispatcher is assigned can mean that the filter rejected everything or that the engine never went through the dispatcher, and names cannot tell those apart. A count of the delegates run by `ImmediateDispatcher` can: zero points at the dispatcher, anything else at filtering or sorting. Both `Invoke` overloads have to count, since I do not want the message to depend on which one the engine picks. They still run the delegate inline and the generic one still returns its value, so the synchronous reads after each change keep working.

I want that count in the message only, not in an assertion. How many times the engine calls the dispatcher for one change is its own business, and fixing a number would make these tests fail on harmless reworkings. For the same reason I keep the dispatcher in a local variable and pass it to the helper, instead of reading it back from `Provider.Dispatcher`: the tests here only ever assign that property, and the local is simply the object whose count matters. In the step without a dispatcher the local exists but is not yet assigned, so its count is rightly zero.

The text itself goes into one helper, `Describe`, and the ordered comparison into another, `AssertResults`, which takes a step label and the expected names. The alternative is to write to the test output as each step runs. That leaves a trace to line up with the failure afterwards, and the type for it sits in a namespace that depends on the xunit version. The message overloads of `Assert.True` and `Assert.False` put everything in the failure itself, which is where a build log shows it first.

Strictness must not slip in the move away from `Assert.Equal`. `SequenceEqual` compares length, order and each string with the default equality, so a missing, extra or misplaced name still fails. The step that expects nothing passes no names, which makes `expected` an empty array, and that equals `Results` only when it holds no item, just as `Assert.Empty` demands. What goes away is xunit's own marking of the first mismatch; with at most four names in a list, printing both lists in full makes up for that.

The checks after `ClearCommand` need a slightly different treatment. They ask for four items and for `ClearVisible` to be false, not for an order. I keep exactly those two conditions and attach the description to each. Turning the count into an ordered list would be a new demand on the engine, and this work is about what a failure says, not about what the tests require.

A few values need care in the description. Most items have no `Owner`, brace in the nested path test among them, so the owner is read with a null-conditional and printed as "none". The pattern stands in quotes so that an empty one remains visible. The text is built on passing checks as well, which costs one more pass over a handful of items and changes nothing.

The relay command test has the same weakness in a smaller form. One invalidation should reach the subscriber once, and a failure today gives only the number in `requeried`. If it is 0, either the handler never reached the manager or it did and was not raised. I know that `RelayCommand` forwards its `CanExecuteChanged` accessors to `Provider.CommandManager`, so the number of handlers on the test's `CommandManager` settles it: 0 handlers means the subscription was lost, 1 handler with no call means the raising failed. `Subscribers` reads that from the invocation list and gives 0 when the event is null.

No further tests are needed, since the messages only show up on failure. What is worth doing once by hand is to swap two expected names and set the expected requery count to 2, and see that the step, sizes, owners and counts come out readable. All of it is confined to test doubles and private helpers, so production code is not affected.

@@ -44,8 +44,13 @@
     /// </summary>
     class ImmediateDispatcher : IDispatcher
     {
-        public void Invoke(Action a) => a();
-        public T Invoke<T>(Func<T> a) => a();
+        /// <summary>
+        /// Number of delegates run so far, for failure messages: zero means that the engine never
+        /// went through this dispatcher.
+        /// </summary>
+        public int Calls { get; private set; }
+        public void Invoke(Action a) { Calls++; a(); }
+        public T Invoke<T>(Func<T> a) { Calls++; return a(); }
     }
 
     class CommandManager : ICommandManager
@@ -54,6 +59,10 @@
         public void AddRequerySuggested(EventHandler value) => RequerySuggested += value;
         public void RemoveRequerySuggested(EventHandler value) => RequerySuggested -= value;
         /// <summary>
+        /// Number of handlers attached at the moment, for failure messages.
+        /// </summary>
+        public int Subscribers => RequerySuggested?.GetInvocationList().Length ?? 0;
+        /// <summary>
         /// Raises the event synchronously; the null check makes a call with no subscribers do
         /// nothing.
         /// </summary>
@@ -63,6 +72,27 @@
     // One class: these tests share the static Provider registry.
     public class ProviderTests
     {
+        /// <summary>
+        /// The state behind Results: every item with the values the tests sort by, then the engine's
+        /// Pattern and ClearVisible, and how often the dispatcher ran a delegate.
+        /// </summary>
+        static string Describe(SearchEngine<Item> engine, ImmediateDispatcher dispatcher)
+        {
+            var items = engine.Results.Select(r => $"{r.Name} (Size {r.Size}, owner {r.Owner?.Name ?? "none"})");
+            return $"Results [{string.Join(", ", items)}], Pattern '{engine.Pattern}', " +
+                $"ClearVisible {engine.ClearVisible}, dispatcher calls {dispatcher.Calls}";
+        }
+
+        /// <summary>
+        /// Checks the names in Results, in order; no expected names means that Results must be
+        /// empty. A failure names the step and describes the engine.
+        /// </summary>
+        static void AssertResults(string step, SearchEngine<Item> engine, ImmediateDispatcher dispatcher, params string[] expected)
+        {
+            Assert.True(expected.SequenceEqual(engine.Results.Select(r => r.Name)),
+                $"{step}: expected [{string.Join(", ", expected)}], got {Describe(engine, dispatcher)}");
+        }
+
         [Fact]
         public void SearchEngineFiltersAndSortsIntoResultsThroughTheProviderDispatcher()
         {
@@ -79,30 +109,31 @@
                 new Item { Name = "beam", Size = 1 }, new Item { Name = "column", Size = 2 }, new Item { Name = "brace", Size = 1 }
             };
 
+            var dispatcher = new ImmediateDispatcher();
             // With no dispatcher, setting Source leaves Results empty.
             Provider.Dispatcher = null;
             engine.Source = source;
-            Assert.Empty(engine.Results);
-
-            Provider.Dispatcher = new ImmediateDispatcher();
+            AssertResults("Source without a dispatcher", engine, dispatcher);
+
+            Provider.Dispatcher = dispatcher;
             // Assigning the same collection again, now with a dispatcher, fills Results.
             engine.Source = source;
-            Assert.Equal(new[] { "column", "beam", "brace" }, engine.Results.Select(r => r.Name));
+            AssertResults("Source with a dispatcher", engine, dispatcher, "column", "beam", "brace");
 
             engine.Pattern = "b";
-            Assert.Equal(new[] { "beam", "brace" }, engine.Results.Select(r => r.Name));
+            AssertResults("Pattern set to b", engine, dispatcher, "beam", "brace");
             // Renaming beam raises PropertyChanged; the engine applies the filter again, and slat
             // no longer contains b.
             source[0].Name = "slat";
-            Assert.Equal(new[] { "brace" }, engine.Results.Select(r => r.Name));
+            AssertResults("beam renamed to slat", engine, dispatcher, "brace");
             // An added item is filtered and sorted in: bolt has Size 5, so it leads brace.
             source.Add(new Item { Name = "bolt", Size = 5 });
-            Assert.Equal(new[] { "bolt", "brace" }, engine.Results.Select(r => r.Name));
+            AssertResults("bolt added", engine, dispatcher, "bolt", "brace");
 
             // After Clear, all four items pass the filter again and ClearVisible turns false.
             engine.ClearCommand.Execute(null);
-            Assert.Equal(4, engine.Results.Count);
-            Assert.False(engine.ClearVisible);
+            Assert.True(engine.Results.Count == 4, $"Clear: expected 4 items, got {Describe(engine, dispatcher)}");
+            Assert.False(engine.ClearVisible, $"Clear: expected ClearVisible False, got {Describe(engine, dispatcher)}");
         }
 
         [Fact]
@@ -111,13 +142,14 @@
             // Weight names no property of Item, yet the engine still sorts by the valid first key.
             var engine = new SearchEngine<Item>(i => true,
                 new SearchEngine<Item>.SortParameter("Owner.Name"), new SearchEngine<Item>.SortParameter("Weight"));
-            Provider.Dispatcher = new ImmediateDispatcher();
+            var dispatcher = new ImmediateDispatcher();
+            Provider.Dispatcher = dispatcher;
             engine.Source = new ObservableCollection<Item>
             {
                 new Item { Name = "beam", Owner = new Owner { Name = "z" } }, new Item { Name = "brace" }, new Item { Name = "column", Owner = new Owner { Name = "m" } }
             };
             // brace has no Owner and sorts first; the other two follow by owner name, m before z.
-            Assert.Equal(new[] { "brace", "column", "beam" }, engine.Results.Select(r => r.Name));
+            AssertResults("Sorted by Owner.Name", engine, dispatcher, "brace", "column", "beam");
         }
 
         [Fact]
@@ -135,7 +167,8 @@
             // One invalidation reaches the command's subscriber exactly once.
             manager.InvalidateRequerySuggested();
 
-            Assert.Equal(1, requeried);
+            Assert.True(requeried == 1,
+                $"One invalidation: expected 1 CanExecuteChanged, got {requeried}; handlers on the manager: {manager.Subscribers}");
             Assert.False(command.CanExecute(null));
             command.Execute(3);
             // ran holds the boxed int, which Assert.Equal compares by value.
